The series list lets the user select only one row, so clearing a run of bad data items means repeating select, Delete and confirm for every item. Let the user select several rows and delete them together with one confirmation that says how many rows go and which rows they lie between. Exactly the selected items must disappear, and afterwards at most one row stays selected, so a second Delete cannot hit unintended data. Properties still needs a single row, and a double-click without exactly one selected row does nothing. Goto leaves only its target selected. Deleting one item keeps its present question.

The list is built with MultiSelect set to false, and the rest of the control leans on that. The popup handler enables Properties and Delete together, only when SelectedIndices.Count is 1. The Delete handler reads SelectedIndices[0], asks once, calls RemoveAt once and resizes the list. For one stray item that is fine. For a stretch of forty bad items it means forty selections and forty questions, which is tedious and invites a wrong click halfway through.

Turning MultiSelect on is the obvious first step, but alone it makes things worse. With three rows selected the popup would disable Delete altogether, and merely relaxing that condition would delete only the row at SelectedIndices[0] while three are highlighted. So the setting, the popup, the removal, Goto and the edit path have to move together. Each of them silently assumes one row today.

In the popup the two menu entries need different rules. Properties opens a form on one object, so it keeps the condition of exactly one row. Delete makes sense for any positive number of rows. I compute the count once and set each Enabled flag directly, which reads more clearly than two branches that no longer assign the same value to both entries. With zero rows both stay disabled, and with one row both stay enabled, as now.

The removal order is the part that is easy to get wrong. Take a series of ten items with rows 2, 5 and 9 selected. Removing in ascending order takes row 2, after which the item that was at 5 sits at 4, so RemoveAt(5) deletes what was row 6. Then RemoveAt(9) asks for a row beyond the eight that remain. The user loses a good item and probably gets an exception as well.

Going from the highest index down avoids this without any adjustment. RemoveAt(9) leaves nine items, RemoveAt(5) leaves eight, and RemoveAt(2) leaves seven, and each call still addresses the item the user picked, because a removal shifts only the rows after it. I copy the selection into an int array and sort it before asking the question. The list view most likely hands the indices over in ascending order already, but the loop depends on that order, and sorting such an array costs very little.

The cached last object needs the same care. The present handler compares the removed index with the Count after removal, and clears lastDataObject when they are equal, meaning the final item went. That test stays correct if it runs after every single removal. In the example, removing row 9 leaves Count at 9, so the cache is cleared; the later removals of 5 and 2 compare with 8 and 7 and leave it alone. With only rows 2 and 5 selected, nothing is cleared, and that is right because the final object is still the final object. I could clear the cache unconditionally after each batch, but the existing test is exact and costs nothing to keep.

After the removals the selection itself becomes a hazard. A virtual list tracks selection by index, not by item, so old highlights would probably land on whichever items moved into those positions. A second Delete would then offer rows the user never chose. I therefore clear the selection and pick just the lowest removed index, if that row still exists. In the example row 2 ends up selected, holding what used to be row 3. If the selected rows were the tail of the series, the lowest index equals the new size and nothing is selected.

For one deleted item this should match what the user sees now. Deleting row 4 of ten asks the same question as before, calls RemoveAt(4), finds that 4 is not equal to the Count of 9, sets VirtualListSize to 9 and leaves row 4 selected. Today nothing touches the selection after a delete, so the highlight most likely stays at that index anyway; the new lines make it explicit.

A batch can also fail partway, which a single removal cannot do in the same sense. If RemoveAt throws on the second of three rows, the first is already gone, and skipping the resize would leave VirtualListSize one too large. The resize and the reselection therefore go into a finally block, and the exception still travels to the caller as it does now. I don't add a message box here, since the present Delete path has none and swallowing the failure would be a separate decision. A long batch may take a while on a slow series, so the wait cursor is shown during the loop, as the Goto handler already does, and it is put back first thing in the finally block.

The confirmation should carry more weight when more is at stake. For one row the text stays exactly as it is. For several it gives the number and the span, so the example reads "Do you really want to delete 3 selected data items between rows 2 and 9 ?". The rows are probably not all on screen at once, and a span far wider than expected is a useful warning that a Shift-click went astray. The numbers are the zero-based indices the handler works with.

Goto relies on single selection too. It scrolls to the row and sets Selected to true, and with MultiSelect off that replaces whatever was selected. With it on, the target would simply join the existing selection: with rows 2 and 5 selected, going to row 7 would leave three rows highlighted, and the next Delete would take all of them. Goto and the delete path therefore share one small method that clears the selection and then selects a single row. EnsureVisible still runs first, so the order of scrolling and selecting doesn't change.

EditDataItem is also reached by double-click, which bypasses the menu's enabled state. A plain double-click normally reduces the selection to the clicked row, but with Ctrl held the selection can hold several rows or none. Reading SelectedIndices[0] would then open the form on a row other than the clicked one, or throw on an empty selection. Returning unless exactly one row is selected handles both cases. That does turn the empty case from an exception into no action, which is the sensible outcome for a click that selects nothing.

I considered leaving single selection in place and offering a date-range delete through a dialog. That needs another form and still doesn't serve scattered bad items. Selecting rows in the list uses gestures people already know and keeps the public surface of the control as it is. The object viewer that hosts it only creates the control and sets DataSeries and PriceDisplay, so it needs no change.

A test should use a small in-memory series of ten distinct items. Deleting 2, 5 and 9 must leave the other seven in their original order, with the list size at 7, row 2 alone selected and the final row showing the item that was at 8. Deleting all ten must leave a size of 0 and no selection. A series that throws on its second removal must leave the list size equal to the series' Count. It is also worth checking that Goto after a multiple selection leaves one row selected, and that Properties is disabled with two rows while Delete is enabled.

@@ -3,8 +3,9 @@
  * column per property of the first item that is marked with ViewAttribute. Setting DataSeries
  * clears the cached last row, and Series_Changed rebuilds the columns and the ColumnFormatter
  * list. RetrieveVirtualItem then fills each requested row through those formatters in column
- * order. The context menu and double-click let the user edit, delete or jump to an item; each
- * action writes to the series and then resizes or redraws the list.
+ * order. The context menu and double-click let the user edit or jump to a single item, and the
+ * menu can also delete all selected items at once; edits and deletions are written to the series
+ * and the list is then redrawn or resized.
  */
 namespace DrameTix.Shared.Controls
 {
@@ -92,7 +93,7 @@
             this.vwDataSeries.HeaderStyle       = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.vwDataSeries.HideSelection     = false;
             this.vwDataSeries.Location          = new System.Drawing.Point(0, 0);
-            this.vwDataSeries.MultiSelect       = false;
+            this.vwDataSeries.MultiSelect       = true;
             this.vwDataSeries.Name              = "vwDataSeries";
             this.vwDataSeries.ShowGroups        = false;
             this.vwDataSeries.Size              = new System.Drawing.Size(328, 235);
@@ -161,18 +162,11 @@
 
         private void vwDataSeriesContextMenu_Popup(object sender, EventArgs e)
         {
-            // Properties and Delete both read SelectedIndices[0], so they are enabled only when
-            // exactly one row is selected; Goto stays enabled and handles an empty series itself.
-            if (this.vwDataSeries.SelectedIndices.Count == 1)
-            {
-                this.vwDataSeriesItemItemContextMenuProperties.Enabled = true;
-                this.vwDataSeriesContextMenuDelete.Enabled             = true;
-            }
-            else
-            {
-                this.vwDataSeriesItemItemContextMenuProperties.Enabled = false;
-                this.vwDataSeriesContextMenuDelete.Enabled             = false;
-            }
+            // Properties edits one object, so it needs exactly one selected row; Delete takes any
+            // number of them. Goto stays enabled and handles an empty series itself.
+            int selectedCount = this.vwDataSeries.SelectedIndices.Count;
+            this.vwDataSeriesItemItemContextMenuProperties.Enabled = (selectedCount == 1);
+            this.vwDataSeriesContextMenuDelete.Enabled             = (selectedCount > 0);
         }
 
         private void vwDataSeriesItemContextProperties_Click(object sender, EventArgs e)
@@ -210,10 +204,11 @@
                         }
                         if (index != -1)
                         {
-                            // The row is scrolled into view first and then selected; with
-                            // HideSelection off, the highlight shows even without focus.
+                            // The row is scrolled into view first and then becomes the only
+                            // selected one; with HideSelection off, the highlight shows even
+                            // without focus.
                             this.vwDataSeries.EnsureVisible(index);
-                            this.vwDataSeries.Items[index].Selected = true;
+                            this.SelectOnly(index);
                         }
                         base.Cursor = Cursors.Default;
                     }
@@ -235,21 +230,68 @@
 
         private void vwDataSeriesContextMenuDelete_Click(object sender, EventArgs e)
         {
-            // Reads the single selected row, since the popup enables Delete only when exactly one
-            // row is selected.
-            int index = this.vwDataSeries.SelectedIndices[0];
-            DialogResult result = MessageBox.Show("Do you really want to delete selected data item ?", "DrameTix Designer", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The popup enables Delete only when at least one row is selected. The indices are
+            // copied and sorted up front, because the question and the removal rely on the order.
+            int[] indices = new int[this.vwDataSeries.SelectedIndices.Count];
+            this.vwDataSeries.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+
+            string question = "Do you really want to delete selected data item ?";
+            if (indices.Length > 1)
+            {
+                // Some of the rows may be scrolled out of view, so the span is named as well.
+                question = string.Format("Do you really want to delete {0} selected data items between rows {1} and {2} ?",
+                                         indices.Length, indices[0], indices[indices.Length - 1]);
+            }
+            DialogResult result = MessageBox.Show(question, "DrameTix Designer", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
-                this.dataSeries.RemoveAt(index);
-                // After removal, index equals Count only when the deleted item was the last one;
-                // removing row 9 of 10 leaves Count at 9. The cached last object is then stale and
-                // is cleared.
-                if (index == this.dataSeries.Count)
-                {
-                    this.lastDataObject = null;
-                }
+                this.DeleteDataItems(indices);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given rows, which must be in ascending order, from the series and brings the
+        /// list in line with the items that are left.
+        /// </summary>
+        private void DeleteDataItems(int[] indices)
+        {
+            base.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The highest row goes first: a removal shifts only the rows after it, so the
+                // smaller indices still to come keep pointing at the items the user selected.
+                for (int i = indices.Length - 1; i >= 0; i--)
+                {
+                    this.dataSeries.RemoveAt(indices[i]);
+                    // After removal, the index equals Count only when the deleted item was the last
+                    // one; removing row 9 of 10 leaves Count at 9. The cached last object is then
+                    // stale and is cleared.
+                    if (indices[i] == this.dataSeries.Count)
+                    {
+                        this.lastDataObject = null;
+                    }
+                }
+            }
+            finally
+            {
+                // This also runs when a removal throws, since other rows may be gone by then.
+                base.Cursor = Cursors.Default;
                 this.vwDataSeries.VirtualListSize = this.dataSeries.Count;
+                this.SelectOnly(indices[0]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one; if the list has no such row any more, nothing
+        /// stays selected.
+        /// </summary>
+        private void SelectOnly(int index)
+        {
+            this.vwDataSeries.SelectedIndices.Clear();
+            if (index < this.vwDataSeries.VirtualListSize)
+            {
+                this.vwDataSeries.Items[index].Selected = true;
             }
         }
 
@@ -335,8 +377,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EditDataItem()
         {
-            // Uses the single selected row; this is reached from Properties, which is enabled only
-            // in that case, or from a double-click.
+            // The form edits one object, so nothing happens unless exactly one row is selected.
+            // Properties is enabled only in that case, but a double-click with Ctrl held can leave
+            // several rows selected, or none.
+            if (this.vwDataSeries.SelectedIndices.Count != 1)
+            {
+                return;
+            }
             int index = this.vwDataSeries.SelectedIndices[0];
             IDataObject obj2 = this.dataSeries[index] as IDataObject;
             EditObjectForm form = new EditObjectForm();
